Each loot entry in the game settings pays a plain amount between a minimum and a maximum, so opening a chest or breaking a crate never holds a surprise. Designers should be able to give an entry a small chance of a richer pile, with its own range of extra coins. Entries that do not set this must keep paying exactly what they pay today.

Today a CoinLootInfo has three knobs besides its id: dropChance, minCoins and maxCoins. CreateGoldDrop sets coinsAmount from one call, Random.Range(minCoins, maxCoins + 1), so every amount in the range is equally likely. The only way to make a big find possible is to raise maxCoins, and that makes big finds common and lifts the average a great deal. What is missing is a second, rarer outcome on the same entry.

I add a chance and an extra range to the entry itself: bonusChance, minBonusCoins and maxBonusCoins. They belong there because loot is tuned per id, and a crate and a treasure chest will probably want different odds. A single game-wide multiplier would be shorter, but it would scale every pile alike and bring no surprise. The bonus is added to the normal amount, so a lucky pile is never worse than the normal roll it starts from, provided the bonus range is not negative. The amount is worked out in its own method, RollCoins, which CreateGoldDrop calls. TreasureChest and DestructableScript both fetch their entry through GetLootInfo and need no new call, since the entry still makes the pile.

Take an entry with minCoins 2 and maxCoins 5. The present line gives 2, 3, 4 or 5, on average 3.5. With bonusChance 0.1 and a bonus range of 20 to 30, about nine piles in ten still hold 2 to 5 coins, and the tenth holds 22 to 35. The average goes to about 6. To reach that average by raising maxCoins alone, it would have to be 10, and a player would still never see more than 10 coins at once. With bonusChance left at 0, the entry gives 2 to 5 just as before.

The default of 0 matters because saved entries know nothing of the new fields. Zero means no bonus, so they are safe whether a missing field takes its initial value or a plain zero. I also test bonusChance > 0.0f before rolling, so an entry without a bonus draws no additional random number and a seeded sequence does not shift. Both ends of the bonus range are included, by the same + 1 that maxCoins gets. One small edge remains: the float form of Random.Range can return exactly 1.0, so a bonusChance of 1 could in theory miss once in a very long while, which I accept for loot. The class comment promises an amount between minCoins and maxCoins, and that stops being the whole truth, so it has to mention the bonus.

A test should pin down that an entry with bonusChance 0 stays within minCoins and maxCoins over many piles. An entry with a chance of 0.5 and fixed values, say 3 normal and 10 bonus coins, should give only 3 or 13, and both should turn up. The existing character test takes its coin from the "Crate" entry, which should behave as before as long as nobody gives it a bonus.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The coins an object with this loot id drops: a chance and an amount between minCoins and
-	/// maxCoins, both included.
+	/// maxCoins, both included. Now and then a pile can hold bonus coins on top of that.
 	/// </summary>
 	[System.Serializable]
 	public class CoinLootInfo
@@ -34,6 +34,17 @@
 		public float dropChance = 1.0f;
 		public int minCoins = 1;
 		public int maxCoins = 1;
+
+		/// <summary>
+		/// The chance that a dropped pile is a rich one; 0 means never.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float bonusChance = 0.0f;
+		/// <summary>
+		/// The coins a rich pile holds on top of the normal amount, both ends included.
+		/// </summary>
+		public int minBonusCoins = 1;
+		public int maxBonusCoins = 1;
 
 		public bool ShouldDrop()
 		{
@@ -47,9 +58,22 @@
 		{
 			GameObject goldDrop = Object.Instantiate(Resources.Load(Instance.coinDropPrefab)) as GameObject;
 			CoinPickup coinPickup = goldDrop.GetComponent<CoinPickup>();
-			coinPickup.coinsAmount = Random.Range(minCoins, maxCoins + 1);
+			coinPickup.coinsAmount = RollCoins();
 			coinPickup.pickupParticle = Resources.Load(Instance.coinPickupParticlePrefab) as GameObject;
 			return goldDrop;
+		}
+
+		/// <summary>
+		/// The amount for one pile. Without a bonus chance only the normal amount is rolled.
+		/// </summary>
+		private int RollCoins()
+		{
+			int amount = Random.Range(minCoins, maxCoins + 1);
+			if (bonusChance > 0.0f && Random.Range(0.0f, 1.0f) < bonusChance)
+			{
+				amount += Random.Range(minBonusCoins, maxBonusCoins + 1);
+			}
+			return amount;
 		}
 	}
 
